On the share preview, an offer with a blank field is described as if it had been filled in: a missing file kind reads as a CSV file, a missing target as transactions, a missing row bucket as over 500. A blank column role or date format shows as nothing. The preview should say plainly that such a value was not recorded, so people can trust what they approve. Labels for filled-in values must stay the same.

The label helpers turn raw values into words that a person reads before agreeing to share something. Three of them test for the values they know and give everything else a definite answer. FileKindLabel only looks for "tsv", TargetLabel only looks for "mileage", and RowBucketLabel sends whatever is neither "under_50" nor "50_to_500" to "over 500". That is reasonable for the one remaining real value, but a blank string takes the same path and comes out as a fact nobody recorded. RoleLabel and DateFormatLabel fail differently: they hand a blank straight back, so the reader sees a gap, and a null format would throw on ToUpperInvariant.

A blank most likely comes from a pending offer whose field was never filled in. I still have to check how often that can happen, but the helpers are where the false statement is made, so they are the right place to stop it. Refusing to show the page for an incomplete offer would be heavier, and it would hide the offer instead of describing it honestly.

I considered listing every accepted value and treating all others as unknown. For the row bucket that means naming the third key, which the present default arm never spells out, and a wrong guess would relabel good data. So I only separate out null, empty and whitespace values, and leave the existing fallbacks for anything that has content. An unfamiliar non-blank kind therefore still reads as a CSV file; that is a different question and I am not settling it here.

With the present lines, FileKindLabel("") gives "a CSV file" and RowBucketLabel("") gives "over 500". Afterwards they give "a file of unrecorded type" and "not recorded", while FileKindLabel("tsv") is still "a tab-separated file" and RowBucketLabel("50_to_500") is still "50 to 500". DateFormatLabel("") goes from an empty string to "not recorded", and DateFormatLabel("auto") keeps "detected automatically". The file kind and target get phrases that can stand where "a CSV file" or "transactions" stand now, since those labels probably sit inside a sentence; the page markup is worth a quick read to confirm that the new wording fits there.

The blank check has to come first in the conditional helpers, because that also protects the ToUpperInvariant call from null. In RowBucketLabel it only has to sit ahead of the catch-all arm, so a guarded discard just before it is enough and the two known buckets are untouched. Signatures and return types remain as they are. A test should pin each of the five helpers for null, an empty string and a few spaces, and alongside that one known value and one other non-blank value per helper, so that the old fallbacks are shown to survive.

@@ -101,29 +101,42 @@
 
     // ---- rendering helpers -------------------------------------------------
 
+    // The user decides whether to share from these words, so a blank value must
+    // never fall through to a definite answer such as "a CSV file" or "over 500".
+
     /// <summary>Plain-English label for the file kind the user confirmed.</summary>
     public static string FileKindLabel(string kind) =>
-        kind == "tsv" ? "a tab-separated file" : "a CSV file";
+        string.IsNullOrWhiteSpace(kind) ? "a file of unrecorded type"
+        : kind == "tsv" ? "a tab-separated file"
+        : "a CSV file";
 
     /// <summary>Plain-English label for the target the user chose.</summary>
     public static string TargetLabel(string target) =>
-        target == "mileage" ? "mileage trips" : "transactions";
+        string.IsNullOrWhiteSpace(target) ? "an unrecorded target"
+        : target == "mileage" ? "mileage trips"
+        : "transactions";
 
     /// <summary>Plain-English label for a column's mapped role.</summary>
     public static string RoleLabel(string role) =>
-        role == "(ignore)" ? "not imported" : role;
+        string.IsNullOrWhiteSpace(role) ? "not recorded"
+        : role == "(ignore)" ? "not imported"
+        : role;
 
     /// <summary>Plain-English label for the date format that was applied.</summary>
     public static string DateFormatLabel(string format) =>
-        format == "auto" ? "detected automatically" : format.ToUpperInvariant();
+        string.IsNullOrWhiteSpace(format) ? "not recorded"
+        : format == "auto" ? "detected automatically"
+        : format.ToUpperInvariant();
 
     /// <summary>
-    /// The bucket words for a row count bucket.
+    /// The bucket words for a row count bucket. A blank bucket says nothing
+    /// about the size of the file, so it is not counted as the largest one.
     /// </summary>
     public static string RowBucketLabel(string bucket) => bucket switch
     {
         "under_50" => "under 50",
         "50_to_500" => "50 to 500",
+        _ when string.IsNullOrWhiteSpace(bucket) => "not recorded",
         _ => "over 500",
     };
 
